The online match tests claim that Bob's stick moves Bob and Alice's stick moves Alice, but they never check it. Both sticks run before anything is looked at, so a match where each stick drove the wrong player, or where a player never moved at all, could still pass. The random and invitation tests also repeat the same block. Each stick should be checked on its own, on both screens: its player moves, the other stays put, and the screens agree. A random match hosted by this process should also be covered.

The two tests that play an actual online match, the random match and the invited friend's match, end the same way. Bob's stick runs in this process with the push at x 320. Alice's runs in her own process at x 30. Then Bob's screen is read after a second's wait and Alice's screen is read, and for both players two things are asserted. The player's x must not lie within 2 of -5, and the two screens must agree on the player's position within 0.6. The comment above the random match block says "Bob's stick moves Bob (player 1), Alice's moves Alice". Nothing in the assertions ties a stick to a player, though. The positions are only looked at once, after both sticks have run.

That leaves real failures undetected. Suppose the host applied the client's moves to its own player and the other way round. Bob's stick would then drive player 0 and Alice's would drive player 1. Both players still end up away from x -5 and both screens still agree, so the old check passes. Here is a second case. A player starts at, say, x 3 and never moves, because the client's moves are lost. The player still satisfies |x + 5| > 2, since |3 + 5| is 8. So the old check cannot tell "moved" from "happened to stand elsewhere". The only thing it really pins down is that the screens agree at the end.

What I want is to look at the screens three times: before any stick, after Bob's stick, and after Alice's. Each look reads both screens and asserts they agree on both players, as the old check did at the end. Between two looks, on each of the two screens, the stick's owner must have moved well away from where it stood, and the other player must have stayed within the same 0.6 tolerance. That makes the comment's claim a checked fact, and it checks the claim on the screen that only hears about the move over the network.

I keep the old end condition, |x + 5| > 2 for both players on Bob's final screen. That check is not loosened, only joined by stricter ones. The agreement check, which the old code made once, now runs three times, so it is sharpened too.

Since the random match and invitation tests would need the same dozen lines, I put the sequence in one helper. It takes Alice's Player and Bob's player index; Alice's index is the other one. The index differs between the two matches. In the random match Alice waits first and hosts, and the comment puts Bob at player 1. In the invitation match the test asserts that ItMynN() is 0 for Bob. I add the matching ItMynN() == 1 assertion to the random match, so the index handed to the helper is checked and not merely assumed. The invitation test keeps its existing ItMynN() and "player 1 team 1" checks, and the helper call takes the place of its stick runs, screen reads and loop.

Each look at the screens has to let both sides hear the other. GameHost only runs frames inside GameHost.Run, and Alice's process is also driven by typed commands. Reading Bob's screen with "wait 1" and then Alice's with "wait 1" covers both orders. After Bob's stick, Bob's wait lets his frames settle, and Alice's wait lets his moves reach her. After Alice's stick, Bob's wait is what brings her moves to him. The old code read Alice's screen with a bare "show". That worked because her stick had just run in her own process. With the look shared across all three moments, a wait on her side is needed.

I considered a cheaper sharpening: keep one look at the end and compare against the start only. That catches a player who never moved, but not swapped sticks, because both players still move in the end. Running one stick, looking, then running the other is the only way to attribute each movement. It costs one extra round of waits per test, which is small next to the 30 second countdown wait already there.

For the mover's threshold I use a distance of more than 1 from its previous spot, not a direction along x. The Stick comment says both players run toward the side line at negative x. That is probably right, but the camera setup per match is not something these lines settle. The old final check stays in place, so the negative x intent is still covered as strongly as before. A distance of 1 after a full second of a fully pushed stick should leave wide margin. The still player's tolerance of 0.6 is the same one the file already trusts for two screens agreeing on a stationary player. The comment on Stick says the runs lead away from the bots, so a bot shoving the idle player should not happen.

The gap I most want covered next is a random match where this process hosts. Today GameHost hosts a random match only against a bare Udp socket, as in the ping test, and against Alice's process in a random match it is always the client, because Alice clicks find game first. A new test has Bob click find game first, with a "wait 0.3" as the ping test does, so his request reaches the server before Alice's. It then waits for "score 0 : 0" on both sides, asserts that ItMynN() is 0, and runs the same stick sequence with Bob as player 0. The stick x positions stay 320 for Bob and 30 for Alice, as in the invitation match, where Bob also hosts as player 0 with those same pushes.

Take an example under the new lines. In the random match, if Bob's stick wrongly drove player 0, the first comparison checks player 1 on Bob's screen and finds it moved by about 0, not more than 1. That fails, and the message shows both snapshots. If instead the host never forwarded Bob's moves, Bob's own screen passes. Alice's screen shows player 1 unmoved, so the second screen fails. Neither case fails today.

Edge cases: At throws if a screen lacks the "player n team" line. That is already true of the old check, and both screens are in a match by then, because each test waits for "score 0 : 0" first. The helper asserts through At in the same way as before, and its failure texts carry the screens, as the old messages did.

A test of the helper should pin down four things: attribution of each stick to its player, stillness of the other player, agreement of the screens at each of the three moments, and the kept end condition. The new random match test pins down that hosting in a random match works, by asserting the host index before calling the helper.

@@ -61,17 +61,10 @@
         string bob = Until(() => GameHost.Run("wait 0.5", "show"), "score 0 : 0", 30); // after the countdown
         Assert.Contains("textn1 \"pingmin; ", bob);
         Assert.Contains("score 0 : 0", alice.Run("show"));
-
-        // Bob's stick moves Bob (player 1), Alice's moves Alice; once stopped, both screens show each at one place.
-        GameHost.Run(string.Format(Stick, 320).Split('|'));
-        alice.Run(string.Format(Stick, 30).Split('|'));
-        bob = GameHost.Run("wait 1", "show");
-        string host = alice.Run("show");
-        for (int n = 0; n < 2; n++)
-        {
-            Assert.True(Math.Abs(At(bob, n).x + 5) > 2, bob);
-            Assert.True((At(bob, n) - At(host, n)).magnitude < 0.6f, bob + "\n" + host);
-        }
+        Assert.Equal(1, GnpgsnN.instancen.ItMynN());
+
+        // Bob's stick moves Bob (player 1) alone, Alice's moves Alice alone; both screens show each at one place.
+        Sticks(alice, 1);
     }
 
     [Fact]
@@ -96,11 +89,7 @@
         Until(() => alice.Run("wait 0.5", "show"), "score 0 : 0", 10);
         Assert.Equal(0, GnpgsnN.instancen.ItMynN());
         Assert.Contains("player 1 team 1", GameHost.Run("show"));
-        GameHost.Run(string.Format(Stick, 320).Split('|'));
-        alice.Run(string.Format(Stick, 30).Split('|'));
-        string bob = GameHost.Run("wait 1", "show"), owner = alice.Run("show");
-        for (int n = 0; n < 2; n++)
-            Assert.True(Math.Abs(At(bob, n).x + 5) > 2 && (At(bob, n) - At(owner, n)).magnitude < 0.6f, bob + "\n" + owner);
+        Sticks(alice, 0);
     }
 
     [Fact]
@@ -199,6 +188,19 @@
         Assert.InRange(CollisionN.instancen.systemTimen.GetFloatSystemTimen(), 100f, 105f);
     }
 
+    [Fact]
+    public void RandomMatchHostedHereEachStickMovesOnlyItsPlayer()
+    {
+        Player alice = Other("Alice");
+        Lobby("Bob");
+        GameHost.Run("click MenuMainN.ChooseOnlinenN", "click LobbyButtonN.findgamen", "wait 0.3");   // waits first: the host
+        alice.Run("click MenuMainN.ChooseOnlinenN", "click LobbyButtonN.findgamen");
+        Until(() => GameHost.Run("wait 0.5", "show"), "score 0 : 0", 30);
+        Until(() => alice.Run("wait 0.5", "show"), "score 0 : 0", 10);
+        Assert.Equal(0, GnpgsnN.instancen.ItMynN());
+        Sticks(alice, 0);
+    }
+
     // This process's player, signed in, in the lobby.
     string Lobby(string name, params string[] prefs)
     {
@@ -228,6 +230,41 @@
         string[] slots = red ? new[] { "You", "Alice", "Bob", "You" } : new[] { "Alice", "You", "You", "Bob" };
         Assert.Contains("TextNamesn[0] \"" + slots[1] + "\"", Until(() => GameHost.Run("wait 0.3", "show"), "TextMyNamenN \"" + slots[0] + "\"", 10));
         Assert.Contains("TextNamesn[0] \"" + slots[3] + "\"", Until(() => alice.Run("wait 0.3", "show"), "TextMyNamenN \"" + slots[2] + "\"", 10));
+    }
+
+    // Bob's stick (this process), then Alice's: each moves its own player alone, and after each, once the other
+    // side has heard it, both screens show both players at one place. bob is Bob's player; Alice's is the other.
+    void Sticks(Player alice, int bob)
+    {
+        string[] start = Screens(alice);
+        GameHost.Run(string.Format(Stick, 320).Split('|'));
+        string[] moved = Screens(alice);
+        Moved(start, moved, bob);
+        alice.Run(string.Format(Stick, 30).Split('|'));
+        string[] end = Screens(alice);
+        Moved(moved, end, 1 - bob);
+        for (int n = 0; n < 2; n++)
+            Assert.True(Math.Abs(At(end[0], n).x + 5) > 2, end[0]);
+    }
+
+    // Bob's screen and Alice's, each after a second to hear the other; they agree on where both players are.
+    static string[] Screens(Player alice)
+    {
+        string[] s = { GameHost.Run("wait 1", "show"), alice.Run("wait 1", "show") };
+        for (int n = 0; n < 2; n++)
+            Assert.True((At(s[0], n) - At(s[1], n)).magnitude < 0.6f, s[0] + "\n" + s[1]);
+        return s;
+    }
+
+    // On both screens the mover went well away from where it stood and the other player stayed there.
+    static void Moved(string[] before, string[] after, int mover)
+    {
+        for (int s = 0; s < 2; s++)
+        {
+            string both = before[s] + "\n" + after[s];
+            Assert.True((At(after[s], mover) - At(before[s], mover)).magnitude > 1, both);
+            Assert.True((At(after[s], 1 - mover) - At(before[s], 1 - mover)).magnitude < 0.6f, both);
+        }
     }
 
     Udp Waiter(string name)
